The two-sided sheet's layout is a set of independent offsets and widths, and nothing in the format says where a column starts or where the table ends. On paper narrower than the layout, the right-hand side simply runs past the edge.

We want the format to report its column positions and right edge, and to supply a version of itself narrowed to a given page width. That version should shrink columns, title, unit, other headings and text sizes together. The user's own settings must stay untouched, layouts that already fit must keep their values, and a width with no room between the margins must be refused.

The class describes a page as flat public numbers. The table starts at left_kamoku, 40 by default, and the comment in copyData works out by hand that the two pairs and w_space come to 510. That comment is the only place where the widths are added together. No member gives the sum, so the extent of the table is something a reader knows and the code does not.

This matters as soon as the paper is narrower than expected. With the defaults the table ends at 40 + 510 = 550, whatever the page width is. On a page 335 units wide, the last 215 units of the table lie beyond the edge, and those units belong to the right-hand pair. Nothing in the class notices this or offers an answer.

The first need is therefore for the format to state its own geometry. I add small methods beside w_space that return the left edge of the left amount column, of the right item column and of the right amount column, and then the right edge of the table. With the defaults they give 190, 300, 450 and 550. Each builds on the previous one, so the addition is written only once.

The title rule needs the same treatment, because it has its own left offset and width and is not tied to the table. By default it runs from 183 for 200 units and so ends at 383, well inside the table. A user can widen it, though, and then it becomes the widest thing on the page. The content's right edge is therefore the larger of the rule's end and the table's end.

The second need is a narrowed layout. I return a fresh instance that starts from copyData and leave the current object alone. SettingData holds one of these formats as a field and copies into it, so shrinking in place would overwrite what the user chose, and each further print on small paper could shrink it again. With a separate instance, the same settings give the same result every time.

I also considered narrowing only the four columns. That would leave the title, its rule and the unit text at offsets meant for the wider table, so the headings would drift to the right of what they describe. One common ratio for every horizontal offset and width keeps the picture in proportion. Offsets are scaled from left_kamoku, not from zero, so the table's own margin does not move and a heading that starts level with the table stays level with it.

The right margin is taken to be the same as the left one, so the room available is the page width minus twice left_kamoku. The class has no separate right margin, and a new public field for it would add a setting that probably ends up in saved data. Methods avoid that, since the set of public fields stays exactly as it is. I note this on the class and extend the comment on left_kamoku, because that value now has a second role.

Text sizes have to follow the same ratio, otherwise full-size item names would sit in columns half as wide. All six sizes are scaled, while names and styles are kept. The vertical offsets stay as they are: the text only gets smaller, so rows and headings placed for the larger size still have enough height. The sheet may look a little loose, but it cannot collide for this reason.

For integer widths I multiply before dividing, with a long in between, and let the division truncate. Rounding to nearest could push the sum of five scaled widths past the room available, whereas truncating each one cannot. The cost is that the table may end up to four units short of the margin, which is harmless. Font sizes are floats, so they keep the fraction.

At a page width of 335 the room is 335 - 80 = 255, exactly half of 510. Today the format has no answer for that page, and its table still ends at 550. With the new method the item columns become 75, the amount columns 50 and the gap 5, so the edges are 115, 170, 245 and 295, which leaves 40 on the right. The rule starts at 40 + 71 = 111 and is 100 wide, and the heading size of 8 becomes 4.

The boundary is worth checking closely. At a width of 590 the room is exactly 510, the comparison is less-than-or-equal, and the copy comes back with every value unchanged. At 589 the room is 509, so the item columns become 149, the amount columns 99 and the gap 9, and the table ends at 545, inside the limit of 549. Wider pages are never stretched, because a larger sheet is not a reason to alter a chosen layout.

When twice the margin uses up the whole page there is no meaningful ratio, so the method throws ArgumentOutOfRangeException instead of returning zero or negative widths. A width of 80 with the default margin is refused and 81 is accepted, although the result at 81 is unreadable. I do not set a minimum legible size here, since that is a judgement for whoever picks the paper. The unit text is another limit: its start is scaled, but how far it runs depends on measuring the string, which this class cannot do.

Existing callers keep what they have. The printing code reads the fields directly and SettingData calls copyData, and neither the fields, their defaults nor the assignments change. To make use of narrow paper, the printing side will have to ask for the fitted format before it builds its fonts, and it should be checked that it passes a width in the same units as these offsets. One dependency does deserve a comment on copyData: a field forgotten there would now also fall back to its default in the narrowed layout.

Tests should pin the default edges, the unchanged result at 590, the truncated one at 589, the halves at 335 and the refusal at 80. They should also confirm that the source object holds the same values after the call. One more case widens the rule to 600, so that it ends at 783. On a page of 620 the table alone would fit, yet the layout must shrink, and the rule then runs from 143 for 436 units and ends at 579, within the limit of 580.

@@ -4,15 +4,18 @@
  * spacing, a date format and a column color. It mirrors ShisanhyoPageFormat, but has no page
  * position or rows-per-page value. Its defaults differ too, for example left offsets of 40 instead
  * of 20 and an item font size of 8 instead of 7. copyData overwrites every field from a source
- * instance.
+ * instance. The column edges are derived from the offsets and widths, and createFitted returns a
+ * copy narrowed to a given page width.
  */
+using System;
 using System.Drawing;
 
 namespace MisaTra
 {
     /// <summary>
     /// Style fields without an initializer are FontStyle.Regular; the title and item-heading styles
-    /// start Bold.
+    /// start Bold. Derived positions are methods, not fields, so the set of settings held here stays
+    /// limited to what the user can choose.
     /// </summary>
     public class TaisyakuhyoPageFormat
     {
@@ -57,6 +60,20 @@
         public float font_kamoku_midashi_size = 8;
         // フォトスタイル
         public FontStyle font_kamoku_midashi_type = FontStyle.Bold;
+
+        /// <summary>
+        /// Multiplies every font size by num / den so that the texts keep their proportion to the
+        /// columns. Font names and styles stay as they are.
+        /// </summary>
+        private void scaleFonts(int num, int den)
+        {
+            this.font_doc_title_size = this.font_doc_title_size * num / den;
+            this.font_unit_size = this.font_unit_size * num / den;
+            this.font_kaisyaname_size = this.font_kaisyaname_size * num / den;
+            this.font_day_size = this.font_day_size * num / den;
+            this.font_kamoku_size = this.font_kamoku_size * num / den;
+            this.font_kamoku_midashi_size = this.font_kamoku_midashi_size * num / den;
+        }
 
         // 現在の頁情報 
         public string            page_st_str = "(";
@@ -74,6 +91,14 @@
         public int              left_doc_title_line = 183;
         // タイトル罫線の横幅
         public int              w_doc_title_line = 200;
+
+        /// <summary>
+        /// Right edge of the title rule: 383 with the defaults.
+        /// </summary>
+        public int getRightDocTitleLine()
+        {
+            return this.left_doc_title_line + this.w_doc_title_line;
+        }
 
         // 上枠から単位：円情報の基準位置
         public int              top_unit_kingaku_ = 40;
@@ -89,7 +114,7 @@
         public int              left_kikan = 40;
         // 上枠から項目名
         public int              top_kamoku = 130;
-        // 左枠から項目名
+        // 左枠から項目名（用紙幅に合わせる時は右余白にも同じ値を使う）
         public int              left_kamoku = 40;
         // 勘定科目の左欄の幅
         public int w_l_kamoku = 150;
@@ -100,8 +125,48 @@
         // 金額の右欄の幅
         public int w_r_kingaku = 100;
 
-        // 空行の幅
+        // 左欄と右欄の間の空きの幅
         public int w_space = 10;
+
+        /// <summary>
+        /// Left edge of the amount column of the left pair: 190 with the defaults.
+        /// </summary>
+        public int getLeftLKingaku()
+        {
+            return this.left_kamoku + this.w_l_kamoku;
+        }
+
+        /// <summary>
+        /// Left edge of the item column of the right pair: 300 with the defaults.
+        /// </summary>
+        public int getLeftRKamoku()
+        {
+            return this.getLeftLKingaku() + this.w_l_kingaku + this.w_space;
+        }
+
+        /// <summary>
+        /// Left edge of the amount column of the right pair: 450 with the defaults.
+        /// </summary>
+        public int getLeftRKingaku()
+        {
+            return this.getLeftRKamoku() + this.w_r_kamoku;
+        }
+
+        /// <summary>
+        /// Right edge of the whole table: 550 with the defaults.
+        /// </summary>
+        public int getRightTable()
+        {
+            return this.getLeftRKingaku() + this.w_r_kingaku;
+        }
+
+        /// <summary>
+        /// Right edge of the table or of the title rule, whichever reaches further.
+        /// </summary>
+        public int getRightContent()
+        {
+            return Math.Max(this.getRightTable(), this.getRightDocTitleLine());
+        }
 
         // 行送り最小値
         public int              gyo_okuri_space = 4;
@@ -130,7 +195,8 @@
         /// <summary>
         /// Assigns every field from src one by one, leaving no shared mutable state since the
         /// fields are strings or value types. A null src throws NullReferenceException on the first
-        /// assignment, and any field not listed here keeps its own value.
+        /// assignment, and any field not listed here keeps its own value. createFitted starts from
+        /// this copy, so a field missing here would fall back to its default there.
         /// </summary>
         public void copyData(TaisyakuhyoPageFormat src)
         {
@@ -168,8 +234,7 @@
             this.left_kikan = src.left_kikan;
             this.top_kamoku = src.top_kamoku;
             this.left_kamoku = src.left_kamoku;
-            // With the defaults, the left pair is 150 + 100 = 250 and the right pair is 150 + 100
-            // = 250; adding w_space gives 510 in all.
+            // The widths behind getRightTable; with the defaults they come to 510 in all.
             this.w_l_kamoku = src.w_l_kamoku;
             this.w_l_kingaku = src.w_l_kingaku;
             this.w_r_kamoku = src.w_r_kamoku;
@@ -181,5 +246,60 @@
             this.format_date = src.format_date;
             this.column_color = src.column_color;
         }
+
+        /// <summary>
+        /// Returns a copy that fits a page of page_width, given in the same unit as the offsets,
+        /// with left_kamoku as the margin on both sides. A layout that already fits is copied
+        /// unchanged; otherwise horizontal offsets, widths and font sizes shrink by one ratio and
+        /// the vertical offsets stay. This instance is not modified. The width of the unit text
+        /// is not considered. Throws ArgumentOutOfRangeException if the margins leave no room.
+        /// </summary>
+        public TaisyakuhyoPageFormat createFitted(int page_width)
+        {
+            int max_width = page_width - this.left_kamoku * 2;
+            if (max_width < 1)
+            {
+                throw new ArgumentOutOfRangeException("page_width");
+            }
+
+            TaisyakuhyoPageFormat fitted = new TaisyakuhyoPageFormat();
+            fitted.copyData(this);
+
+            int now_width = this.getRightContent() - this.left_kamoku;
+            if (now_width <= max_width)
+            {
+                return fitted;
+            }
+
+            fitted.scaleFonts(max_width, now_width);
+            fitted.left_doc_title = scaleLeft(this.left_doc_title, max_width, now_width);
+            fitted.left_doc_title_line = scaleLeft(this.left_doc_title_line, max_width, now_width);
+            fitted.w_doc_title_line = scaleWidth(this.w_doc_title_line, max_width, now_width);
+            fitted.left_unit_kingaku = scaleLeft(this.left_unit_kingaku, max_width, now_width);
+            fitted.left_kaisyaname = scaleLeft(this.left_kaisyaname, max_width, now_width);
+            fitted.left_kikan = scaleLeft(this.left_kikan, max_width, now_width);
+            fitted.w_l_kamoku = scaleWidth(this.w_l_kamoku, max_width, now_width);
+            fitted.w_l_kingaku = scaleWidth(this.w_l_kingaku, max_width, now_width);
+            fitted.w_r_kamoku = scaleWidth(this.w_r_kamoku, max_width, now_width);
+            fitted.w_r_kingaku = scaleWidth(this.w_r_kingaku, max_width, now_width);
+            fitted.w_space = scaleWidth(this.w_space, max_width, now_width);
+            return fitted;
+        }
+
+        /// <summary>
+        /// Scales the distance from left_kamoku, so the left edge of the table does not move.
+        /// </summary>
+        private int scaleLeft(int left, int num, int den)
+        {
+            return this.left_kamoku + scaleWidth(left - this.left_kamoku, num, den);
+        }
+
+        /// <summary>
+        /// Truncates, so that the scaled widths never add up to more than the scaled total.
+        /// </summary>
+        private static int scaleWidth(int width, int num, int den)
+        {
+            return (int)((long)width * num / den);
+        }
     }
 }
